The example console loop only ever prints one status line: screen, item, tries, vehicle x, score, best and currency. It never says what happened to the six parts. After a tap you cannot tell which parts the ball entered, which were knocked loose, or which still stand. The only way to find out is to write a test that reads each Rigidbody. A user driving the example by hand needs a command that lists every part's position, tag, standing or loose state and whether it has been hit. Optionally, the list should narrow to the column under a given vehicle x, so a swing's effect can be checked on the spot.

The loop reads a line, splits it into words and switches on the first word. The known words are left, right and load, which go to the selector, and tap X Y, which goes to Scene.Tap. After any of them it prints one status line built with FormattableString.Invariant. Anything else prints the command summary and uses continue, so no status line follows. Nothing in that loop looks at scene.parts, even though the parts are what a tap is meant to affect.

The parts are built in the Scene constructor. There are six, in columns at x -5, 0 and 5, two per column at y 0 and 1. All are kinematic at first, and only the one with i == 5 is tagged "Untagged". During a swing, Tap sends OnTriggerEnter once per part in the vehicle's column and records each part in the private entered set. That set is never cleared, so "has this part been hit" is real state, but it is hidden inside Scene. Whether a part has come loose is known from the program's tests: after Tap(5, 0), parts 4 and 5 read isKinematic false and true. By hand, none of this can be seen.

I want a "parts" command. It prints one line per part in creation order: index, x, y, tag, "fixed" or "loose" depending on the Rigidbody's isKinematic, and "hit" or "untouched" depending on entered. The line goes through FormattableString.Invariant, the same as the status line, so -5 and 0.5 print the same in any locale. An optional X narrows the list to the parts a vehicle at that x would reach. Columns are the natural unit here, because Tap only ever touches one column per swing.

The listing belongs on Scene rather than in the top-level loop. entered is private, and the loop should not reach into it. A public method that yields the lines keeps the set private and leaves the printing to the caller. An alternative would be a public bool accessor for entered, with the formatting done in the loop. That splits one report across two places, so I prefer a single method that returns ready strings.

The column filter has to agree exactly with Tap's rule. Tap's rule is |part x − vehicle x| <= size.x / 2, written inline inside the Where lambda. If I copy that expression into the new method, the two copies could drift apart. So I pull it into one private static helper that takes a collider and an x. Tap then calls it with game.movePart.transform.position.x, and the listing calls it with the requested column. Tap's condition keeps its order: canRotate first, then the column test, then entered.Add last. So a part is still recorded only while the arm swings and the part lies under the vehicle, and the comment above it stays true.

For example, take a fresh scene and the command "parts 5". Both parts at x 5 pass, because |5 − 5| = 0 <= 0.5. The output is "part 4 x 5 y 0 tag Destroyable fixed untouched" and "part 5 x 5 y 1 tag Untagged fixed untouched". "parts 3" prints no part lines, because |5 − 3| and |0 − 3| both exceed 0.5. After load and tap 5 0, the tests show part 4 loose and part 5 still kinematic. Both were entered, because the ball enters every part in the column whatever its tag. So "parts 5" then reads "loose hit" for part 4 and "fixed hit" for part 5. Today the same sequence shows only the status line's score of 1.

I let the new case end with break, not continue. Then "parts" prints its list followed by the usual status line, and the comment above default stays accurate: continue still skips the status line, so only recognized commands print one. The default text is the user's only list of commands, so it gains "parts [X]". That is the one existing message that changes, and it changes because of this feature. The Scene summary also gains a mention that it reports part state, since it lists what the class does.

For edge cases: a bare "parts" passes null and lists all six. "parts abc" throws a FormatException from float.Parse, the same as "tap abc 0" does today. I keep that behaviour, because adding lenient parsing for one command only would be inconsistent. The column variable is declared inside a switch section that shares scope with the others. No other section declares a variable of that name, so it compiles. The method is an iterator, so it reads isKinematic and entered when the loop enumerates it, which happens right away in the foreach. The lines reflect the state after the last tap.

Nothing existing changes its results. Tap's loop condition is logically identical. The status line is untouched. No public name is renamed, so new Scene(), Tap, parts, select, game and best behave as before. A test should pin down three things. A fresh scene with "parts" lists six lines, all fixed and untouched, with part 5 tagged Untagged. After load and Tap(5, 0), the column filter for 5 returns exactly parts 4 and 5, showing loose hit and fixed hit. A filter at 3 returns nothing.

@@ -26,8 +26,17 @@
             // The invariant culture makes "1.5" parse the same in any locale.
             scene.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
             break;
+        case "parts":
+            // With an X the list keeps only the column a vehicle at that x would swing into; the
+            // status line still follows.
+            float? column = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : (float?)null;
+            foreach (var described in scene.DescribeParts(column))
+            {
+                Console.WriteLine(described);
+            }
+            break;
         default:
-            Console.WriteLine("commands: left, right, load, tap X Y");
+            Console.WriteLine("commands: left, right, load, tap X Y, parts [X]");
             // continue skips the status line, so only recognized commands print one.
             continue;
     }
@@ -39,7 +48,7 @@
 
 /// <summary>
 /// Builds the scene as the scene file would and does the engine's part: Awake, Start, taps, frames
-/// and the ball's contacts.
+/// and the ball's contacts. It also reports each part's state.
 /// </summary>
 public class Scene
 {
@@ -121,14 +130,39 @@
             // swings and the part lies under the vehicle. entered is never cleared, so each part
             // gets at most one contact per Scene. At vehicle x 5 the parts there qualify, because
             // |5 - 5| <= 0.5.
-            foreach (var part in parts.Where(p => game.canRotate && Math.Abs(p.transform.position.x
-                - game.movePart.transform.position.x) <= p.size.x / 2 && entered.Add(p)))
+            foreach (var part in parts.Where(p => game.canRotate
+                && Covers(p, game.movePart.transform.position.x) && entered.Add(p)))
             {
                 // The collider is passed as OnTriggerEnter's single argument.
                 ball.gameObject.SendMessage("OnTriggerEnter", part);
             }
         }
     }
+
+    /// <summary>
+    /// One line per part in creation order: its position, tag, whether it still stands (kinematic)
+    /// or has been knocked loose, and whether the ball has entered it. With a column x only the
+    /// parts a vehicle at that x would reach are listed.
+    /// </summary>
+    public IEnumerable<string> DescribeParts(float? column = null)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var part = parts[i];
+            if (column.HasValue && !Covers(part, column.Value))
+            {
+                continue;
+            }
+            var state = part.GetComponent<Rigidbody>().isKinematic ? "fixed" : "loose";
+            var contact = entered.Contains(part) ? "hit" : "untouched";
+            yield return FormattableString.Invariant($"part {i} x {part.transform.position.x} y {part.transform.position.y} tag {part.gameObject.tag} {state} {contact}");
+        }
+    }
+
+    // A part lies under a vehicle at x when their x differ by at most half the part's width; Tap
+    // and DescribeParts share this rule so a listed column is exactly what a swing reaches.
+    private static bool Covers(Collider part, float x) =>
+        Math.Abs(part.transform.position.x - x) <= part.size.x / 2;
 
     /// <summary>
     /// Registering every object here lets the constructor send Awake and Start to it.
